A files writer created for one configuration stays cached until the whole events writer is disposed, and it keeps asking for file paths with the revision of the item that first created it. We need a way to let go of a single configuration's writers, across all event types, and learn how many were let go. Other configurations must keep theirs, and the next item should start afresh.

Cached files writers have one way out today: `Dispose`, which tears down the cache as a whole. That is a poor fit when only one configuration has moved on. The path callback makes it matter more, because it captures the event item that first created the writer and passes that item's `ConfigurationNodeRevision` to `GetNewEventsFilePath`. Later items with the same type and configuration identifier reuse that revision for as long as the writer stays cached.

Take configuration A with a writer created by a revision 3 item, and configuration B with a writer of its own. When a revision 4 item for A arrives, the callback still asks for revision 3 paths. The only cure is to dispose everything, B included. With a release per configuration, the caller releases A and gets 1 back, or 2 if A had writers under two event types. The next revision 4 item for A then builds a new writer whose callback captures revision 4, while B's writer is never touched. Releasing a configuration with no cached writer returns 0 and changes nothing.

I considered making the revision part of the cache key. That would put two live writers on the same event type and configuration, and they would probably compete for the same files and locks, which I would have to check in the files writer first. It would also change which paths existing callers get without their asking. An explicit `ReleaseWriters` leaves the present behaviour alone until someone calls it, and it fits the cache as it is, since the configuration identifier is already the key. The comment on the callback describes the revision 3 case as lasting indefinitely, so it has to say where that now ends.

The release takes the same lock as `Dispose`, so no writer can be looked up halfway through. Within the lock I remove each writer from its dictionary before disposing it; if disposing throws, the cache does not keep a half-closed writer for the next item. Only the inner dictionaries change while I walk the outer one's values, so the enumeration stays valid. One limit remains: the lock covers the cache and not the use of a writer already handed out. A caller must therefore not release a configuration while an insert, update or delete for it is running, and the summary comment should say so. The method goes on the base class, so `HdaEventsWriter` and `HdfEventsWriter` inherit it without changes. I am not extending `IHdEventsWriter` here, so code that holds only the interface does not get the operation yet.

A test should cache writers for two configurations, with the first under two event types, release the first and expect 2, then expect 0 from a second release. It should also check that the other configuration's writer is still the same open one. The most useful case creates a writer with a revision 3 item, releases it, sends a revision 4 item that needs a new file, and asserts that `GetNewEventsFilePath` receives 4.

@@ -93,6 +93,33 @@
         protected abstract string GetNewEventsFilePath(LantariaConfigurationIdentifier configurationIdentifier, LantariaEventType eventType, Int32 revision, 
                                                         out string variableSizeDataFilePath);
 
+        /// <summary>
+        /// Disposes the cached writers of one configuration, for every event type, and returns how
+        /// many there were. Writers of other configurations stay open. The next item of the released
+        /// configuration builds a fresh writer, which takes its revision from that item. No insert,
+        /// update or delete for this configuration may be running meanwhile, because those use
+        /// their writer outside the lock.
+        /// </summary>
+        public Int32 ReleaseWriters(LantariaConfigurationIdentifier configurationIdentifier) {
+            var releasedCount = 0;
+
+            lock (_currentWriterByEventType) {
+                foreach (var filesWriterByConfiguration in _currentWriterByEventType.Values) {
+                    if (!filesWriterByConfiguration.TryGetValue(configurationIdentifier, out var filesWriter)) {
+                        continue;
+                    }
+
+                    // Removed before it is disposed, so a failing Dispose cannot leave a
+                    // half-closed writer in the cache.
+                    filesWriterByConfiguration.Remove(configurationIdentifier);
+                    filesWriter.Dispose();
+                    releasedCount++;
+                }
+            }
+
+            return releasedCount;
+        }
+
         public virtual void Dispose() {
             // Disposing under the same lock as GetCurrentFilesWriter keeps a writer from being
             // handed out while the cache is torn down. After Clear, a later call builds fresh
@@ -133,7 +160,9 @@
                                                                                 // configuration identifier reuses that revision. For
                                                                                 // example, a writer created for a revision 3 item
                                                                                 // keeps asking for revision 3 paths even when a
-                                                                                // revision 4 item reaches it.
+                                                                                // revision 4 item reaches it, until
+                                                                                // ReleaseWriters drops that writer and the
+                                                                                // next item creates a new one.
                                                                                 fileName = this.GetNewEventsFilePath(identifier, eventItem.Type, eventItem.EntityIdentifier.ConfigurationNodeRevision, out variableSizeFileName);
                                                                             }, this._eventEntityCacheGroup);
 
